The ocean menu is only laid out properly on screens close to 3:2, 4:3 or 16:9. On anything else, such as a 5:3 tablet or a 2:1 phone, the tray button's middle piece is never positioned, the open tray stops at the 4:3 margin, and the home button gets neither the enlargement nor the shift that 3:2 and 16:9 screens get. Every aspect ratio should get a complete, consistent layout, including the overall size scale, that suits the supported shapes nearest to it. Screens that match one of the three shapes today must look exactly as they do now.

The menu decides how it looks from the screen's aspect ratio, and it makes that decision four separate times: in Awake for the overall size, in CreateButton for the tray-middle offset, in CreateHomeButton for scale and shift, and in Update for how far the open tray travels. Each place divides width by height again and runs the same three tests, for 1.5, 4:3 and 16:9, each with a tolerance of 0.1. No place has a final branch for a ratio that matches none of them.

What happens to an unmatched ratio therefore depends on whatever each place happened to start with. Multiplicator stays at 1.3 from its field initialiser. The open-tray margin stays at 250, which is the same number as the 4:3 branch. The home button keeps whatever scale it has after being parented and receives no shift. Those fallbacks do not belong together: the size is near the widescreen value while the margin is the one for the squarest shape.

The tray-middle piece fares worst. It is parented to the tray button and then only given a local position inside one of the three branches. When none applies, it keeps the world position it had when it was made, which is probably the origin and not somewhere beside the button. That is a missing placement, not merely a poor choice of number.

The gaps in coverage are real shapes. The bands around 4:3 and 3:2 overlap, but the 3:2 band ends at about 1.6 and the 16:9 band starts at about 1.678, so a 5:3 screen falls between them. Above about 1.878 nothing matches, which takes in every 2:1 or longer phone. Below about 1.233 nothing matches either, though that is an unlikely shape for this menu.

The cheapest repair is an else branch in each of the four places. I don't want that, because it leaves the same knowledge spread across four chains and invites the fallbacks to disagree again. The six numbers that describe a screen shape are really one record, so I put them in one: a small MenuLayout struct holding the aspect ratio, the size multiplicator, the tray-middle offset, the open-tray margin, and the home button's scale and shift. A table then holds one row for each of the three known shapes.

Choosing a row becomes the job of a single method, CurrentLayout. It first looks for a known shape within the tolerance and returns that row untouched. Failing that, a ratio wider than the widest row takes the widest row, a ratio between two rows gets a blend of both, and one narrower than the narrowest takes the narrowest. Every ratio ends with a full set of values, all derived from the same decision.

I consider blending everywhere and dropping the tolerance, which would be smoother, but it would move things on screens that are laid out deliberately today. A 1.42 screen currently gets the exact 3:2 numbers, and it should keep them. The price is a small jump at the edge of a band, where the layout goes from a fixed row to a blend. Since a device normally keeps one shape while the menu is up, that jump is not something a player sees.

The order of the rows matters. The present tests try 3:2 before 4:3, and the comment in Awake points out that this is why 1.42 counts as 3:2. I keep the table widest first, so 16:9 is tried, then 3:2, then 4:3. Moving 16:9 to the front changes nothing, because its band does not overlap the 3:2 band. Sorting also makes the blend simple, as neighbouring rows are neighbouring shapes. The explanation of the 1.42 case moves along with the test it describes.

Take an 800 by 480 screen, a ratio of about 1.667. Its distance from 16:9 is about 0.111 and from 3:2 about 0.167, so nothing matches today: it gets a multiplicator of 1.3, a margin of 250, an unplaced tray middle, and a home button with no 1.4 scale and no 30-unit shift. Under the new lines it sits 60 percent of the way from 3:2 to 16:9. The multiplicator becomes about 1.288, the tray middle goes to 157, the margin becomes 442, and the home button gets scale 1.4 and a shift of 30, since both neighbours agree on those.

A 2:1 screen shows the other case. Today it receives the same mixture, including the 250 margin. With the table it takes the 16:9 row as it stands: 1.38, 165, 510, 1.4 and 30. I hold the end rows instead of extrapolating, because three hand-tuned shapes say little about how the numbers should continue past 16:9, and the margin already climbs steeply between 3:2 and 16:9. If a very long screen turns out to need its own tuning, that is one more row at the top of the table.

For matching screens the results are meant to be identical. The home button code now always sets a scale and always adds a shift. For 4:3 that means scale 1 and a shift of 0, which is what its branch yields today, and the z scale stays 1 in every case. The tray middle is placed at 165, 145 or 125 on the three shapes, exactly as before.

Update works out the aspect ratio on every frame while the tray is showing, so the margin follows a change of screen shape while the menu is running. I keep that by asking for the layout there each frame instead of storing the one found in Awake. The cost is a walk over three rows and a struct returned by value, with no allocation per frame. Keeping the struct small and free of references is part of the reason for choosing it over a class.

The initial 1.3 on Multiplicator loses its meaning, because Awake now assigns it on every screen, so the initialiser and the comment describing that fallback both go. The comment in CreateButton saying that other ratios get no offset would become false as well, and it is replaced. Nothing public changes: the new struct, table and method are private to the view, and the puzzle tray example that adds this component without arguments carries on as it does.

Tests should pin the selection down first. Ratios of 4:3, 3:2 and 16:9 must return their rows exactly, 1.42 must return the 3:2 row, 5:3 must give the blended values above, and 2:1 must give the 16:9 row. Because the method reads Screen directly, checking this probably means running the menu at set resolutions in the editor. On a 5:3 and a 2:1 screen it is also worth looking at whether the middle piece sits against the button and whether the open tray stays clear of the home button, since that visual fit is something the numbers alone don't prove.

@@ -48,13 +48,74 @@
         const string TrayMiddleTexture = "aquarium/UI/UpperTrayMiddle";
         const string HomeButtonTexture = "aquarium/UI/HomeButton";
 
+        /// <summary>
+        /// How far the screen's aspect ratio may be from a known layout and still use it as it is.
+        /// </summary>
+        const float AspectTolerance = 0.1f;
+
+        /// <summary>
+        /// Every value of the menu that depends on the shape of the screen.
+        /// </summary>
+        struct MenuLayout {
+            public readonly float Aspect;
+            /// <summary>
+            /// Scales the base size of the buttons and the size of the icons.
+            /// </summary>
+            public readonly float SizeMultiplicator;
+            /// <summary>
+            /// Local x of the tray-middle piece that hangs on the tray button.
+            /// </summary>
+            public readonly float TrayMiddleOffset;
+            /// <summary>
+            /// Added to the open tray's target x, so a larger value opens the tray less far.
+            /// </summary>
+            public readonly float OpenTrayMargin;
+            public readonly float HomeButtonScale;
+            /// <summary>
+            /// Extra distance the home button is moved to the right.
+            /// </summary>
+            public readonly float HomeButtonShift;
+
+            public MenuLayout (float aspect, float sizeMultiplicator, float trayMiddleOffset, float openTrayMargin, float homeButtonScale, float homeButtonShift) {
+                Aspect = aspect;
+                SizeMultiplicator = sizeMultiplicator;
+                TrayMiddleOffset = trayMiddleOffset;
+                OpenTrayMargin = openTrayMargin;
+                HomeButtonScale = homeButtonScale;
+                HomeButtonShift = homeButtonShift;
+            }
+
+            /// <summary>
+            /// Blends two layouts according to where the aspect ratio lies between theirs.
+            /// </summary>
+            public static MenuLayout Between (MenuLayout from, MenuLayout to, float aspect) {
+                float t = Mathf.InverseLerp (from.Aspect, to.Aspect, aspect);
+                return new MenuLayout (
+                           aspect,
+                           Mathf.Lerp (from.SizeMultiplicator, to.SizeMultiplicator, t),
+                           Mathf.Lerp (from.TrayMiddleOffset, to.TrayMiddleOffset, t),
+                           Mathf.Lerp (from.OpenTrayMargin, to.OpenTrayMargin, t),
+                           Mathf.Lerp (from.HomeButtonScale, to.HomeButtonScale, t),
+                           Mathf.Lerp (from.HomeButtonShift, to.HomeButtonShift, t));
+            }
+        }
+
+        /// <summary>
+        /// The tuned layouts for 16:9, 3:2 and 4:3. CurrentLayout relies on the order, which must
+        /// stay widest first.
+        /// </summary>
+        static readonly MenuLayout[] Layouts = {
+            new MenuLayout (16f / 9, 1.38f, 165f, 510f, 1.4f, 30f),
+            new MenuLayout (3f / 2, 1.15f, 145f, 340f, 1.4f, 30f),
+            new MenuLayout (4f / 3, 1f, 125f, 250f, 1f, 0f)
+        };
+
         AndroidBackButtonBehaviour BackButton;
 
         /// <summary>
-        /// Aspect-ratio scale set in Awake; it stays 1.3 when the screen matches none of the 3:2,
-        /// 4:3 or 16:9 cases.
-        /// </summary>
-        float Multiplicator = 1.3f;
+        /// Aspect-ratio scale, set in Awake from the layout for the current screen.
+        /// </summary>
+        float Multiplicator;
         /// <summary>
         /// Both sizes are scaled in place in Awake, which therefore must run before the Create
         /// methods read them.
@@ -103,18 +164,7 @@
 
         protected override void Awake () {
             BackButton = GameObject.FindObjectOfType<AndroidBackButtonBehaviour> ();
-            float aspectRatio = (float) Screen.width / Screen.height;
-            // Each aspect test allows a 0.1 tolerance and the first match wins, so a 1.42 ratio
-            // counts as 3:2 rather than 4:3.
-            if (Mathf.Abs (aspectRatio - 1.5f) < 0.1f) {
-                Multiplicator = 1.15f;
-
-            } else if (Mathf.Abs (aspectRatio - 4f / 3) < 0.1f) {
-                Multiplicator = 1f;
-
-            } else if (Mathf.Abs (aspectRatio - 16f / 9) < 0.1f) {
-                Multiplicator = 1.38f;
-            }
+            Multiplicator = CurrentLayout ().SizeMultiplicator;
             // ItemSize becomes 0.55 × 5/6 ≈ 0.458 and then, on a 16:9 screen, × 1.38 ≈ 0.632,
             // while BasicBaseSize becomes 200 × 1.38 = 276.
             ItemSize *= 5f;
@@ -149,6 +199,28 @@
             _menuStart = Time.realtimeSinceStartup;
             Prime31.FlurryAnalytics.logEvent ("Entered Ocean", false);
 
+        }
+
+        static MenuLayout CurrentLayout () {
+            float aspectRatio = (float) Screen.width / Screen.height;
+            // A known layout within the tolerance is used unchanged. The first match wins, so a
+            // 1.42 ratio counts as 3:2 rather than 4:3.
+            for (int a = 0; a < Layouts.Length; a++) {
+                if (Mathf.Abs (aspectRatio - Layouts [a].Aspect) < AspectTolerance) {
+                    return Layouts [a];
+                }
+            }
+            // Any other screen blends its two neighbours, or takes the outermost layout when it is
+            // wider or narrower than all of them.
+            if (aspectRatio > Layouts [0].Aspect) {
+                return Layouts [0];
+            }
+            for (int a = 1; a < Layouts.Length; a++) {
+                if (aspectRatio > Layouts [a].Aspect) {
+                    return MenuLayout.Between (Layouts [a], Layouts [a - 1], aspectRatio);
+                }
+            }
+            return Layouts [Layouts.Length - 1];
         }
 
         void CreateButton () {
@@ -176,16 +248,8 @@
             highlight.transform.localPosition = Vector3.zero;
             GameObject trayCenter = MeshTools.MakeSprite ("button.right", TrayMiddleTexture, MaterialPath, baseSize);
             trayCenter.transform.parent = _trayButton.transform;
-            // The tray-middle x offset depends on the aspect ratio; for other ratios no offset is
-            // set here.
-            float aspectRatio = (float) Screen.width / Screen.height;
-            if (Mathf.Abs (aspectRatio - 1.5f) < 0.1f) {
-                trayCenter.transform.localPosition = new Vector3 (145f, 0, 0);
-            }else if (Mathf.Abs (aspectRatio - 4f / 3) < 0.1f) {
-                trayCenter.transform.localPosition = new Vector3 (125f, 0, 0);
-            }else if (Mathf.Abs (aspectRatio - 16f / 9) < 0.1f) {
-                trayCenter.transform.localPosition = new Vector3 (165f, 0, 0);
-            }
+            // The tray-middle x offset depends on the aspect ratio.
+            trayCenter.transform.localPosition = new Vector3 (CurrentLayout ().TrayMiddleOffset, 0, 0);
         }
 
         void CreateTray () {
@@ -225,18 +289,11 @@
                                                  anchor.transform.position.x + (baseSize * 0.7f),
                                                  anchor.transform.position.y - (baseSize * 0.95f),
                                                  0);
-            float aspectRatio = (float) Screen.width / Screen.height;
-            // 3:2 and 16:9 screens get a 1.4 scale and an extra 30 units to the right; 4:3 keeps
-            // scale 1.
-            if (Mathf.Abs (aspectRatio - 1.5f) < 0.1f) {
-                _homeButton.transform.localScale = new Vector3 (1.4f, 1.4f, 1.0f);
-                _homeButton.transform.position += new Vector3 (30, 0f, 0f);
-            }else if (Mathf.Abs (aspectRatio - 4f / 3) < 0.1f) {
-                _homeButton.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-            }else if (Mathf.Abs (aspectRatio - 16f / 9) < 0.1f) {
-                _homeButton.transform.localScale = new Vector3 (1.4f, 1.4f, 1.0f);
-                _homeButton.transform.position += new Vector3 (30, 0f, 0f);
-            }
+            // 3:2 and wider screens get a 1.4 scale and an extra 30 units to the right; 4:3 keeps
+            // scale 1 and is not shifted.
+            MenuLayout layout = CurrentLayout ();
+            _homeButton.transform.localScale = new Vector3 (layout.HomeButtonScale, layout.HomeButtonScale, 1.0f);
+            _homeButton.transform.position += new Vector3 (layout.HomeButtonShift, 0f, 0f);
             // A press reloads the start screen through TriggerStartScreen.
             InputDetectable listener = _homeButton.AddComponent<InputDetectable> ();
             listener.dispatcher.AddListener (InputEvent.DOWN, TriggerStartScreen);
@@ -304,15 +361,7 @@
             // 1000-unit gap shrinks to 800, then 640, and so on.
             float positionToHave;
             if (_trayShowing) {
-                float offscreenfrom = 250;
-                float aspectRatio = (float) Screen.width / Screen.height;
-                if (Mathf.Abs (aspectRatio - 1.5f) < 0.1f) {
-                    offscreenfrom = 340;
-                } else if (Mathf.Abs (aspectRatio - 4f / 3) < 0.1f) {
-                    offscreenfrom = 250;
-                } else if (Mathf.Abs (aspectRatio - 16f / 9) < 0.1f) {
-                    offscreenfrom = 510;
-                }
+                float offscreenfrom = CurrentLayout ().OpenTrayMargin;
 
                 // The open target is one screen width left of the collapsed x plus an
                 // aspect-dependent margin. For example, a collapsed x of 600 and a width of 1000
